The link from the regular return to the 26-27 return shows only a general tooltip. It does not name the form that will open or warn that the current form closes. If the form type has no 26-27 counterpart, a click closes the screen and opens nothing. The tooltip should state what a click does, and in that case the user should get a message and keep the current form.

The tooltip on lnkPost2526 is one fixed sentence, "Click here for Tax Year : 26-27 onwards.", whatever return is on screen. The click does more than that suggests: it picks a caption from the current form type, opens the new form, then closes and disposes this one. The numbers change too, since a 26Q user lands on Form 140, so a person hovering has no way to know where the link goes or that the present screen goes away. The summary on LnkPost2526_LinkClicked also admits a worse case: when the caption matches none of the four form types, nothing opens and this form still closes.

Both gaps come down to one question, which 26-27 form belongs to the current type, so I want one small private method that answers it from T_pTabFormCaption and gives null when there is no match. The tooltip uses the answer as text, and the click uses it as a check before anything else happens. A fixed, longer tooltip would be cheaper, but it could not name the form. Setting the text once at load is another option, but the mouse-move handler already sets it on every move, so building it there keeps it in step with the values the click reads.

Take a form type of 26Q. With OrphanEntry at 0 the user now sees only the general sentence; afterwards a second line follows it, "Opens Form 140 (26Q) in place of this form." With OrphanEntry at 1 that line reads "Opens Form 140 (26Q) - Deductee entry without Challan in place of this form.", because the click adds the same words to the caption in that mode. For a type outside the four, say "26QB", the tooltip today still invites a click that only closes the form. Afterwards the tooltip says that no form matches, and a click shows the same sentence in a message box and returns with the form still open.

I keep the code that opens the form as it is, so for the four known types the click should behave as before. The main program opens this form for 24Q, 26Q, 27Q and 27EQ, so the unmatched case is probably rare, but losing the screen is a poor answer to it. The cost is that the form names probably stand in the opening code as well, and I have to check that the two sets agree to the letter. Folding them together would be a larger rewrite of a path that works, so I leave that alone. The summary on the click handler has to change, since its last sentence stops being true.

A test should pin the tooltip text for each of the four types, with OrphanEntry at 0 and at 1, against the caption of the form that a click really opens. Another should set an unknown type and check that the form is neither closed nor disposed after the click; the message box is modal, so that test has to dismiss it.

@@ -27,10 +27,17 @@
         /// <summary>
         /// Opens the 26-27 return form as a child of the main form, picking the caption from the
         /// current form type, then closes and disposes this form. If the caption matches none of
-        /// the four form types, nothing opens, but this form still closes.
+        /// the four form types, a message says so and this form stays open.
         /// </summary>
         private void LnkPost2526_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            // Without a matching form nothing can replace this one, so it has to stay open.
+            if (GetPost2526FormName() == null)
+            {
+                MessageBox.Show("No form for Tax Year : 26-27 onwards matches this return.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // An OrphanEntry of 1 passes 1 to the new form and adds "Deductee entry without
             // Challan" to its caption; any other value passes 0 and uses the plain form caption.
             if (OrphanEntry == 1)
@@ -68,9 +75,32 @@
 
         private void LnkPost2526_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // This is set again on every mouse move over the link, so the tooltip text stays the
-            // same however often it fires.
-            tlTipFinancialYear.SetToolTip(lnkPost2526, "Click here for Tax Year : 26-27 onwards.");
+            // The text is built on every mouse move over the link from the values the click reads,
+            // so it names the form that a click would open.
+            string strFormName = GetPost2526FormName();
+            if (strFormName == null)
+            {
+                tlTipFinancialYear.SetToolTip(lnkPost2526, "No form for Tax Year : 26-27 onwards matches this return.");
+                return;
+            }
+
+            if (OrphanEntry == 1)
+                strFormName += " - Deductee entry without Challan";
+
+            tlTipFinancialYear.SetToolTip(lnkPost2526, "Click here for Tax Year : 26-27 onwards.\r\nOpens " + strFormName + " in place of this form.");
+        }
+
+        /// <summary>
+        /// Gives the name of the 26-27 form that replaces the current form type, or null if the
+        /// type has no such form.
+        /// </summary>
+        private string GetPost2526FormName()
+        {
+            if (TDSMAN.Classes.TDSMAN.T_pTabFormCaption == "24Q") return "Form 138 (24Q)";
+            if (TDSMAN.Classes.TDSMAN.T_pTabFormCaption == "26Q") return "Form 140 (26Q)";
+            if (TDSMAN.Classes.TDSMAN.T_pTabFormCaption == "27Q") return "Form 144 (27Q)";
+            if (TDSMAN.Classes.TDSMAN.T_pTabFormCaption == "27EQ") return "Form 143 (27EQ)";
+            return null;
         }
         
         /// <summary>
